In the beef block class, the finishing rule is hard to read and maintain. The finishing flag is looked up separately in the drench factor, the pasture utilisation default and the parameter report. The numbers it selects are bare literals inside branches, with the neutral drench factor written out more than once next to a multiplication by one. The block type also looks replaceable after construction, although only the constructor sets it.

Please simplify this so the rule and its figures are easy to find and the type is plainly fixed at construction. All results and report texts must stay exactly as they are.

The finishing flag on the beef block type drives three things here: the drench distribution factor, the pasture utilisation default, and the "Finishing beef" item in the report. Each reaches into `_underlyingType` for itself, and the two calculations each spell out their own branch. Nothing is computed wrongly. The trouble is that anyone who wants to know what finishing means for a beef block has to find and compare separate pieces of code, and the figures involved are anonymous numbers inside them.

The drench calculation is the more awkward of the two. It returns `1 + (1 * this.PercentageOfPastureConsumed / 100d)` for a finishing block and a bare 1 otherwise. The inner multiplication by one does nothing, yet it makes a reader stop and wonder whether it is a coefficient someone meant to tune. The leading 1 and the fallback 1 are really the same quantity, the neutral factor, and nothing says so. I want one named constant for it, used in both outcomes, and I want the idle multiplication gone.

The pasture utilisation default has a smaller version of the same problem. The values 0.805 and 0.7 sit in a branch, and the comment explains only the second one by repeating it. If someone changed the number and forgot the comment, the comment would be wrong. Two constants declared side by side at the top of the class carry the meaning in their names, so the comment is no longer needed, and the method is left as a plain choice between them.

Then there is the way the type is held. `UnderlyingType` has a private setter that writes the base property and the local field, and within this class its only use is the assignment in the constructor. A setter suggests that the type may change during the block's life. I prefer to make the field `readonly`, leave the property with just a getter, and do both writes in the constructor. The compiler then enforces what is already true in practice. The summary comment on the property describes the private setter, so it has to be reworded at the same time.

I considered going further and dropping the local field, with the getter casting whatever the base property returns. That removes one of the two references, but it relies on how the base class stores and exposes the value, and it puts a cast on each read. I also considered dropping the write to the base property, since the constructor already passes the type to `base(underlyingType)`. The base constructor probably stores it, but that would have to be checked, and one explicit assignment costs nothing. Both writes stay, in the same order.

For the finishing choice I thought about a small helper that takes a finishing value and a non-finishing value and returns the right one. It would serve the utilisation default well. For the drench factor, though, both arguments would be evaluated up front, so `PercentageOfPastureConsumed` would be read even for blocks that are not finishing, which today's branch avoids. A private boolean property plus a conditional expression in each method keeps that read confined to finishing blocks. It also gives the report the same source for the flag as the calculations.

Worked values show that the arithmetic holds. With 40 percent of pasture consumed on a finishing block, the present expression is 1 + (1 * 40 / 100d), which is 1.4; the new one is 1 + 40 / 100d, also 1.4. At 100 percent both give 2. If the block is not finishing, both give 1 whatever the percentage. The `100d` divisor has to remain, because with a whole-number percentage an integer divisor would truncate 40 / 100 to 0. The utilisation default is 0.805 for finishing and 0.7 otherwise, before and after.

Callers should notice nothing. The factory constructs the block from an existing beef type, and the crop block uses the parameterless constructor with an object initializer that sets `Block`, `Enterprise` and a percentage of 100. Neither touches the private setter, and both constructors keep their signatures. The one thing I would still check is that nothing sets `UnderlyingType` through reflection, for instance a mapper or serializer. That is unlikely for an internal class whose setter is private, but it is the only route by which the missing setter could matter.

A test should pin the drench factor at 1.4 for a finishing block at 40 percent and at 1 for a non-finishing block at the same percentage, so that both outcomes and the floating-point division are covered. The utilisation defaults, 0.805 and 0.7, deserve the same treatment, probably through a small test subclass because that method is protected. It is also worth asserting that `UnderlyingType` returns the very instance given to the constructor, and that the base property yields the same object, since those two assignments are now written out separately.

@@ -11,15 +11,28 @@
 {
     internal class BeefEnterpriseOnBlock : EnterpriseOnBlock
     {
-        private BeefOnBlockType _underlyingType;
+        // Factor of a non-finishing block. A finishing block adds its share of pasture consumed.
+        private const double BaseDrenchDistributionFactor = 1;
+
+        private const double FinishingPastureUtilisation = 0.805;
+        private const double NonFinishingPastureUtilisation = 0.7;
+
+        private readonly BeefOnBlockType _underlyingType;
         /// <summary>
-        /// Hides the base property with the beef type. The private setter writes both the base
-        /// property and the local field, so base-class code and this class see the same object.
+        /// Hides the base property with the beef type. The constructor sets both the base property
+        /// and the local field, once, so base-class code and this class see the same object.
         /// </summary>
         public new BeefOnBlockType UnderlyingType
         {
             get { return _underlyingType; }
-            private set { base.UnderlyingType = value; _underlyingType = value; }
+        }
+
+        /// <summary>
+        /// Selects the drench distribution factor and the pasture utilisation default.
+        /// </summary>
+        private bool IsFinishingBlock
+        {
+            get { return _underlyingType.IsFinishing; }
         }
 
         public override double CloverBaseFactor
@@ -30,7 +43,8 @@
         public BeefEnterpriseOnBlock(BeefOnBlockType underlyingType)
             : base(underlyingType)
         {
-            UnderlyingType = underlyingType;
+            base.UnderlyingType = underlyingType;
+            _underlyingType = underlyingType;
         }
 
         /// <summary>
@@ -43,14 +57,11 @@
 
         public override double GetDrenchInterAssessDistributionFactor()
         {
-            if (_underlyingType.IsFinishing)
-            {
-                // For example, 40% pasture consumed on a finishing block gives 1 + 40/100 = 1.4.
-                // The 100d keeps the division in floating point.
-                return 1 + (1 * this.PercentageOfPastureConsumed / 100d);
-            }
-
-            return 1;
+            // For example, 40% pasture consumed on a finishing block gives 1 + 40/100 = 1.4.
+            // The 100d keeps the division in floating point.
+            return IsFinishingBlock
+                ? BaseDrenchDistributionFactor + (PercentageOfPastureConsumed / 100d)
+                : BaseDrenchDistributionFactor;
         }
 
         public override bool IsTransferToStreamAllowed()
@@ -61,7 +72,7 @@
         protected override void CreateAdditionalParameterOptions(ParameterReportBuilder parent)
         {
             var intensityGroup = parent.NewSubSection("Block intensity");
-            intensityGroup.CreateItem("Finishing beef", string.Empty, _underlyingType.IsFinishing);
+            intensityGroup.CreateItem("Finishing beef", string.Empty, IsFinishingBlock);
 
             var waterGroup = intensityGroup.NewSubSection("Water connectivity");
             waterGroup.CreateItem("Direct access to streams", string.Empty, _underlyingType.HasStreamAccess);
@@ -74,11 +85,9 @@
 
         protected override double GetPastureUtilisationDefault()
         {
-            // Non-finishing blocks default to 0.7.
-            if (_underlyingType.IsFinishing)
-                return 0.805;
-
-            return 0.7;
+            return IsFinishingBlock
+                ? FinishingPastureUtilisation
+                : NonFinishingPastureUtilisation;
         }
     }
 }
